The page tests for the pipeline and counterparty controllers accept pages that lead to the wrong place. A Create, Edit or Delete page passes as long as a view file with its name exists, even if the action answers a different view. The posts of those forms pass when they redirect to the Index of any controller. The request pages are checked for their message only, so a missing view goes unnoticed. Every page test should fail unless the page answers its own existing view, and each post should have to return to the pipeline list. No current check may be weakened.

The form test in the pipeline part makes two statements that are not connected. It asserts that the GET result is a ViewResult, and then that a .cshtml file with the page's name is in Views/Pipeline. Nothing ties the two together, because the result's ViewName is never read. The file check therefore only says something about the page if the action happens to answer the view named after itself, and that is the very thing a test of the page ought to establish.

Take Edit with id 5 and suppose the action answers View("Create"). Under the present lines the result is a ViewResult, Edit.cshtml is on disk, and the test passes although a user opening Edit gets the Create form. With ViewName checked, the value is "Create" where an empty string is wanted, and the test stops with "Edit answers the view Create." An action that answers plain View() has an empty ViewName and goes on to the file check as before.

The counterparty test already has the right idea: it insists on an empty ViewName and then looks for the file. Rather than copy that pair of assertions into every test, I put it in one helper, OwnView, which takes the result, the controller's name and the page's name. It returns the ViewResult, so the tests that read ViewBag.Message can keep doing so on the same line. The counterparty test then uses the helper as well, and its two checks are as strict as they were.

I considered working out the file from whatever ViewName the result carries, so that a page could legitimately answer another view. That would be more lenient than the present file check in one case: a page whose own file is gone would pass as long as it named some other file that exists. These tests are about each page having its own view, so the strict form fits better. For the same reason I do not search the Shared folder; the present checks look only in the controller's folder, and widening that would loosen them.

The request pages have a related gap. CreateRequest, EditRequest and Pipelines are cast to ViewResult and only their message is compared, and RequestDetails is treated the same way, with just the result's type checked for the unknown site. If a view file were renamed, the message would still be right and the test would still pass, while the real page would fail to open. Passing these results through OwnView closes that. I infer from the messages and the way the pages are used that they probably all answer plain View() from Views/Pipeline; if one does not, the helper names it and that deserves a look.

The POST half is weak in a different way. It compares only RouteValues["action"] with "Index". An action that did RedirectToAction("Index", "Home") would satisfy that, although the test's name says the posts go back to the list. The controller has to be part of the comparison.

Simply asserting that RouteValues["controller"] is "Pipeline" would not work with Call as it stands. RedirectToAction copies the current controller out of the route data when the action names none, and Call fills route data with nothing but the id. So a correct RedirectToAction("Index") yields action "Index" and no controller entry, and the new assertion would fail on good code. In a running site the routing would have put the controller and the action there.

So Call now places both values in route data before it builds the controller context. The controller's name comes from ControllerName on the ReflectedControllerDescriptor, which strips the Controller suffix from the type name, and the same descriptor object then finds the action. With that, RedirectToAction("Index") from the pipeline gives "Pipeline" and "Index" and passes, while the redirect to Home gives "Home" and fails. The alternative was to treat a missing controller as the current one inside the assertion, but that would patch over an unrealistic request in one test instead of making the request realistic for every test that goes through Call.

The action lookup itself does not change: FindAction still gets the controller context and the action's name, and the verb still travels in the TestRequest. The id is still stored only when it is not null, so Create still runs without one. Site stays as it is, which matters because the reports, settings and start tests call it to find files of the web project.

When a check fails inside a loop, the message has to say which page is at fault, so both Assert.True calls in the helper carry text: the page and the view it answered in one, the full path of the missing file in the other. What the tests now pin down for every page is an empty ViewName, a file in the controller's own folder, and, for the three form posts, the controller as well as the action of the redirect.

@@ -37,21 +37,41 @@
         /// <summary>The action that MVC picks for the request (GET unless named otherwise), run with its arguments.</summary>
         static ActionResult Call<T>(T controller, string action, string method = "GET", object id = null) where T : Controller
         {
+            var pages = new ReflectedControllerDescriptor(typeof(T));
+            // Route data names the controller and the action, as routing would leave it.
+            // RedirectToAction takes the controller from there when the action names none.
+            var routeData = new RouteData();
+            routeData.Values["controller"] = pages.ControllerName;
+            routeData.Values["action"] = action;
             // A non-null id is placed in route data under "id", as a URL such as Edit/5 would
             // place it.
-            var routeData = new RouteData();
             if (id != null) routeData.Values["id"] = id;
             // The verb is carried by the request, which lets FindAction pick the GET or the POST
             // action of that name.
             controller.ControllerContext = new ControllerContext(new TestRequest("http://localhost/", method), routeData, controller);
             // FindAction throws when more than one action of that name fits the verb, so every
             // page in the tests must resolve to a single action.
-            var descriptor = new ReflectedControllerDescriptor(typeof(T)).FindAction(controller.ControllerContext, action);
+            var descriptor = pages.FindAction(controller.ControllerContext, action);
             // Every parameter receives an empty FormCollection if it is of that type, else the id
             // (null when none is given).
             var arguments = descriptor.GetParameters().ToDictionary(p => p.ParameterName, p => p.ParameterType == typeof(FormCollection) ? new FormCollection() : id);
             // Execute invokes the action with those arguments and returns its result.
             return (ActionResult)descriptor.Execute(controller.ControllerContext, arguments);
+        }
+
+        /// <summary>
+        /// Checks that a page answers its own view and that the view's file is in the controller's
+        /// view folder. The view is returned so that its ViewBag can be checked too.
+        /// </summary>
+        static ViewResult OwnView(ActionResult result, string controller, string page)
+        {
+            var view = Assert.IsType<ViewResult>(result);
+            // An empty ViewName makes MVC pick the view by action name, which is why the file
+            // with that name must exist. Any other name would open another page's view.
+            Assert.True(view.ViewName == "", page + " answers the view " + view.ViewName + ".");
+            string file = Path.Combine(Site(), "Views", controller, page + ".cshtml");
+            Assert.True(File.Exists(file), page + " has no view file " + file + ".");
+            return view;
         }
 
         /// <summary>The site folder (the web project's), found above the test's output folder.</summary>
@@ -86,7 +106,7 @@
             {
                 // The action reads the request and session of HttpContext.Current: a request as SharePoint opens the page.
                 var session = Open("SPHostUrl=" + Uri.EscapeDataString(host) + "&SPAppToken=" + token, out ActionResult result);
-                Assert.Equal("Request Details Form.", ((ViewResult)result).ViewBag.Message);
+                Assert.Equal("Request Details Form.", OwnView(result, "Pipeline", "RequestDetails").ViewBag.Message);
                 // The session holds the account found by host, the host, the account's API key and
                 // "Ann", the first part of the display name.
                 Assert.Equal(new object[] { account, host, "key-" + account, "Ann" }, new[] { session["AccountID"], session["SPHostUrl"], session["APIKey"], session["UserTitle"] });
@@ -98,7 +118,7 @@
 
                 // A site that no account has: the page opens with nothing in the session.
                 session = Open("SPHostUrl=" + Uri.EscapeDataString("https://nobody.sharepoint.com"), out result);
-                Assert.IsType<ViewResult>(result);
+                OwnView(result, "Pipeline", "RequestDetails");
                 Assert.Null(session["AccountID"]);
             }
         }
@@ -125,10 +145,10 @@
         public void RequestPagesHandTheirMessage()
         {
             var controller = Mvc(new PipelineController());
-            // Each request page puts its own message in ViewBag.
-            Assert.Equal("Request Form.", ((ViewResult)controller.CreateRequest()).ViewBag.Message);
-            Assert.Equal("Edit Request Form.", ((ViewResult)controller.EditRequest()).ViewBag.Message);
-            Assert.Equal("Requests.", ((ViewResult)controller.Pipelines()).ViewBag.Message);
+            // Each request page answers its own view and puts its own message in ViewBag.
+            Assert.Equal("Request Form.", OwnView(controller.CreateRequest(), "Pipeline", "CreateRequest").ViewBag.Message);
+            Assert.Equal("Edit Request Form.", OwnView(controller.EditRequest(), "Pipeline", "EditRequest").ViewBag.Message);
+            Assert.Equal("Requests.", OwnView(controller.Pipelines(), "Pipeline", "Pipelines").ViewBag.Message);
         }
 
         [Fact]
@@ -137,10 +157,11 @@
             // GET Create and GET Edit/5 each find one action (Create's page, Edit's page), and their views are there.
             foreach (var page in new[] { Tuple.Create("Create", (object)null), Tuple.Create("Edit", (object)5), Tuple.Create("Delete", (object)5) })
             {
-                Assert.IsType<ViewResult>(Call(new PipelineController(), page.Item1, id: page.Item2));
-                Assert.True(File.Exists(Path.Combine(Site(), "Views", "Pipeline", page.Item1 + ".cshtml")), page.Item1);
-                // The POST action of the same name, called with the same id, redirects to Index.
+                OwnView(Call(new PipelineController(), page.Item1, id: page.Item2), "Pipeline", page.Item1);
+                // The POST action of the same name, called with the same id, redirects to the
+                // Index of this controller, not to that of another one.
                 var posted = (RedirectToRouteResult)Call(new PipelineController(), page.Item1, "POST", page.Item2);
+                Assert.Equal("Pipeline", posted.RouteValues["controller"]);
                 Assert.Equal("Index", posted.RouteValues["action"]);
             }
         }
@@ -150,10 +171,7 @@
         {
             foreach (string page in new[] { "Index", "Contacts", "BulkCounterpartyCreate", "CounterpartyDetail", "CreateCounterparty" })
             {
-                // An empty ViewName makes MVC pick the view by action name, which is why the file
-                // with that name must exist.
-                Assert.Equal("", ((ViewResult)Call(new CounterpartyController(), page)).ViewName);
-                Assert.True(File.Exists(Path.Combine(Site(), "Views", "Counterparty", page + ".cshtml")), page);
+                OwnView(Call(new CounterpartyController(), page), "Counterparty", page);
             }
         }
     }
